The Lobby and Game scene builders are each one long method that builds every manager, panel and dialog in a single run of statements. A change to one panel means reading the whole scene. The number of cars, three, is also written out separately in seven places across the two scenes, and those places must agree. Each scene should be built from small, named sections that can be read and changed on their own, with the car count stated once. The objects built, their order and their wiring must stay exactly as they are.

Today `Lobby` does everything in one body. It creates the managers (PlayerData, AudioManager, SDK_Manager, Splash, ADManager), then the three inactive panels with PanelManager, LobbyManager and EventSystem. After that it fills the main panel, the select panel and the load panel in turn. `Game` works the same way: GM, background and cars, then the door with its tween, the complete dialog, the fireworks, the playing panel, and finally one `Set(gm, ...)` that ties the pieces together. Both methods are long, and the locals of one section, such as `select`, `frames`, `completes`, `prefab` or `mi`, are in scope for every later section even though nothing there uses them.

The second weakness is the car count. In the Lobby it appears as `new RectTransform[3]`, `new CarFacade[3]`, `new GameObject[3]` twice, and two `i < 3` loop bounds. In the Game scene it appears as `Enumerable.Range(0, 3)` for the car objects. That is seven literals that silently have to match. If someone raises only the select loop bound to 4, the loop writes `frames[3]` into an array of length 3 and the build throws IndexOutOfRangeException. If someone raises the Lobby but not the Game, the Lobby offers a car that GM has no object for.

I want one private constant, `CarCount`, at the top of the class, and I want every one of those seven places to read it. It stays 3, so every loop still runs for i = 0, 1, 2 and every array still has length 3. For example, the car buttons are still Car0, Car1 and Car2 at x 700 and y 150, 0 and -150, from `150 - 150 * i`. Under the new lines the same expression gives exactly those values. If the constant were later set to 4, Car3 would land at y -300, and the arrays in both scenes would grow together. The firework points also use `Enumerable.Range(0, 3)`, but those are positions across the top of the screen and have nothing to do with cars, so they keep their own literal.

For the split, I keep each scene method as the place that creates the shared roots and decides the order. Each part moves into its own private static method. The Lobby becomes: `LobbyServices()` for the managers, then the panel objects, PanelManager, LobbyManager and EventSystem, then `MainMenu(mainPanel, selectPanel)`, `CarSelection(selectPanel, loadPanel)` and `CarLoading(loadPanel)`. The Game becomes GM, background and cars, then `Door(gm)`, `CompletionDialog(gm)`, `Fireworks()` and `Playing()`, and last the same `Set(gm, ...)` with the same arguments.

Order matters here. The Register comment explains that Engine.Load runs each builder with its loading flag set, so Set can fill fields before any Awake reads them. The helpers run inside the builder call, so they share that state. I also keep the calls in exactly the sequence the objects were created before. In the Lobby, the managers are still made first and the panel roots next, ahead of PanelManager and LobbyManager, which reference them. The panel contents follow in main, select, load order. In the Game, the door and its DOTweenAnimation and Button are still made before the complete dialog, then the fireworks, then the playing panel. The GM's fields are still set last, once every object they point at exists. Anything that depends on creation order, such as how Engine.Load probably walks the new objects, sees the same sequence.

The Game sections have to hand back what GM needs. `Door` returns its DOTweenAnimation as `doorMove`, `CompletionDialog` returns the dialog object as `complete`, and `Playing` returns the panel. `Fireworks` returns nothing, because GM holds no reference to it. The final `Set(gm, ...)` moves up into `Game`, right after those calls, with the same names and values: "bgRectTr", "speed" 10f, "playingPanel", "cars", "doAnim", "completeDialog" and the four clips. The Lobby sections return nothing, because their roots are created in `Lobby` and passed in.

I could move each section's lines wholesale into new methods at the bottom of the class. But the sections already sit in the right order inside the bodies. So I mostly close the method at each section boundary and open the next one there, and only the few lines that set up the scene move. The panel creation moves up into `Lobby`, and the GM `Set` moves into `Game`. That keeps each section's statements, comments and indentation untouched, which makes the split easy to check against what was there.

Naming needs some care. `MainPanel`, `SelectCar`, `LoadCar`, `GM` and `FireWorkManager` are component types this file adds, so I avoid reusing them as method names even where C# would resolve it. The file already has a method `Button` next to the `Button` type, but I don't want more of that. So the sections are called `MainMenu`, `CarSelection`, `CarLoading`, `LobbyServices`, `Door`, `CompletionDialog`, `Fireworks` and `Playing`. Each gets a short doc comment saying what it builds, in the file's existing summary style.

Two comments become false and need mending. The select loop's comment says the captured `i` ends at 3 and every button would call BtnClick(3); with the constant it ends at CarCount. The load loop's comment says "the three complete cars share the spot (0, 100)"; that becomes "the complete cars all share". The comment on the inactive panels moves with the lines it describes into `Lobby` and stays true word for word. The comment on `Set` and the field-name warnings are untouched, because `Set` itself does not change.

Closures are the main edge case. The car buttons use `() => select.BtnClick(id)`, the Home and Next buttons use `() => gm.RestartGame(0)` and `(1)`, and the keys use `() => mi.ClickKey(k)`. After the split, `select` and `mi` are locals of `CarSelection` and `Playing`, and `gm` is a parameter of `CompletionDialog`. Each lambda still captures the same object it captured before, and the per-pass `id` copy is unchanged, so every button still calls the same method with the same argument. The inactive `Prefabs` root and its firework prefab are built entirely inside `Fireworks`. Nothing about their activation changes.

The public surface does not change. `Register` is still the only public member, and it still registers "Lobby" and "Game" with the same two methods. The program startup calls `Scenes.Register()`, and that call keeps working and produces the same scenes. The new constant and methods are private, so nothing outside the class can come to depend on them.

A test should build both scenes before and after and compare the full object hierarchy: names, parents, local positions, sprite names and active flags, in creation order. It should also check that SelectCar's `carFrames` and `carFacades` and LoadCar's `completePanels` and `partPanels` have length 3, that GM's `cars` has length 3 and `doAnim` is the Door's tween, and that clicking Car1 calls BtnClick(1) and Next calls RestartGame(1). A separate check with the constant raised would show both scenes growing in step instead of throwing. That part is only an exploration, since the shipped value stays 3.

@@ -11,6 +11,12 @@
 public static class Scenes
 {
     /// <summary>
+    /// Cars in the game: the Lobby's select and load panels and the Game scene each build one
+    /// set of objects per car, and all of them index those sets alike from 0.
+    /// </summary>
+    private const int CarCount = 3;
+
+    /// <summary>
     /// Engine.Load runs each builder with its loading flag set, so components added here are not
     /// awoken until the build ends, and Set can fill their fields before any Awake or OnEnable
     /// reads them.
@@ -24,6 +30,25 @@
     private static void Lobby()
     {
         Console.WriteLine("scene: Lobby");
+        LobbyServices();
+        // The three panels start inactive, so after the build Engine.Load leaves them and
+        // everything added to them unawoken until one is shown.
+        var mainPanel = Make("MainPanel", active: false);
+        var selectPanel = Make("SelectCarPanel", active: false);
+        var loadPanel = Make("LoadCarPanel", active: false);
+        Set(Make("PanelManager").AddComponent<PanelManager>(), "defaultPanel", mainPanel);
+        Set(Make("LobbyManager").AddComponent<LobbyManager>(), "selectCarPanel", selectPanel);
+        Make("EventSystem").AddComponent<EventSystem>();
+        MainMenu(mainPanel, selectPanel);
+        CarSelection(selectPanel, loadPanel);
+        CarLoading(loadPanel);
+    }
+
+    /// <summary>
+    /// The Lobby's managers, built before anything else: player data, audio, SDK, splash and ads.
+    /// </summary>
+    private static void LobbyServices()
+    {
         Set(Make("PlayerData").AddComponent<PlayerData>(), "initCoin", 40);
         var audio = Make("AudioManager");
         var bgm = audio.AddComponent<AudioSource>();
@@ -33,15 +58,14 @@
         Make("SDK_Manager").AddComponent<SDK_Manager>();
         Make("Splash").AddComponent<HideSlaphForAndroid>();
         Make("ADManager").AddComponent<ADManager>().IsAutoManageBanner = true;
-        // The three panels start inactive, so after the build Engine.Load leaves them and
-        // everything added to them unawoken until one is shown.
-        var mainPanel = Make("MainPanel", active: false);
-        var selectPanel = Make("SelectCarPanel", active: false);
-        var loadPanel = Make("LoadCarPanel", active: false);
-        Set(Make("PanelManager").AddComponent<PanelManager>(), "defaultPanel", mainPanel);
-        Set(Make("LobbyManager").AddComponent<LobbyManager>(), "selectCarPanel", selectPanel);
-        Make("EventSystem").AddComponent<EventSystem>();
-
+    }
+
+    /// <summary>
+    /// The main panel: its Start button, with the select panel as next panel, and the two sound
+    /// buttons.
+    /// </summary>
+    private static void MainMenu(GameObject mainPanel, GameObject selectPanel)
+    {
         var main = mainPanel.AddComponent<MainPanel>();
         Set(main, "nextPanel", selectPanel);
         Button(mainPanel, "Start", 0, 0, "btn-start", main.StartGame);
@@ -50,15 +74,22 @@
         // fields point at them.
         audioButtons.audio_On = Button(mainPanel, "AudioOn", 300, 200, "sound-off", null);
         audioButtons.audio_Off = Button(mainPanel, "AudioOff", 300, 200, "sound-on", null);
-
+    }
+
+    /// <summary>
+    /// The select panel: the coin text, one framed button per car stacked 150 apart from y 150
+    /// down, and the unlock dialog; its next panel is the load panel.
+    /// </summary>
+    private static void CarSelection(GameObject selectPanel, GameObject loadPanel)
+    {
         var select = selectPanel.AddComponent<SelectCar>();
         var coin = Make("Coin", selectPanel, 300, 250).AddComponent<Text>();
-        var frames = new RectTransform[3];
-        var facades = new CarFacade[3];
-        for (int i = 0; i < 3; i++)
+        var frames = new RectTransform[CarCount];
+        var facades = new CarFacade[CarCount];
+        for (int i = 0; i < CarCount; i++)
         {
             // A copy per pass: the lambda would otherwise capture the loop's single i, which ends
-            // at 3, and every car button would call BtnClick(3).
+            // at CarCount, and every car button would call BtnClick(CarCount).
             int id = i;
             var frame = Button(selectPanel, "Car" + i, 700, 150 - 150 * i, null, () => select.BtnClick(id));
             Make("Facade", frame.gameObject, 0, 0, "car" + i + "-locked");
@@ -78,13 +109,19 @@
         // null, and Set throws.
         Set(select, "txtCoin", coin, "carFrames", frames, "carFacades", facades, "nextPanel", loadPanel,
             "unlockDialog", dialog, "btnCost", cost);
-
+    }
+
+    /// <summary>
+    /// The load panel: per car, a complete car to drop parts on and a set of loose parts.
+    /// </summary>
+    private static void CarLoading(GameObject loadPanel)
+    {
         var load = loadPanel.AddComponent<LoadCar>();
-        var completes = new GameObject[3];
-        var parts = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // The three complete cars share the spot (0, 100) and their part sets (0, -200), one
+        var completes = new GameObject[CarCount];
+        var parts = new GameObject[CarCount];
+        for (int i = 0; i < CarCount; i++)
+        {
+            // The complete cars all share the spot (0, 100) and their part sets (0, -200), one
             // over the other.
             completes[i] = Make("Complete" + i, loadPanel, 0, 100);
             // Body and wheel images start hidden, and each wheel's Effect object starts inactive.
@@ -110,18 +147,47 @@
         Console.WriteLine("scene: Game");
         var gm = Make("GM").AddComponent<GM>();
         var background = Make("Background", null, 0, 0, "background", 2000, 600);
-        var cars = Enumerable.Range(0, 3).Select(i => Make("Car" + i, null, -300, -100, "car" + i)).ToArray();
+        var cars = Enumerable.Range(0, CarCount).Select(i => Make("Car" + i, null, -300, -100, "car" + i)).ToArray();
+        var doorMove = Door(gm);
+        var complete = CompletionDialog(gm);
+        Fireworks();
+        var panel = Playing();
+        Set(gm, "bgRectTr", background.transform, "speed", 10f, "playingPanel", panel, "cars", cars, "doAnim", doorMove,
+            "completeDialog", complete, "carLoadingAudio", Clip("car-loading"), "carMovingAudio", Clip("car-moving"),
+            "carBrakeAudio", Clip("car-brake"), "completeAudio", Clip("complete"));
+    }
+
+    /// <summary>
+    /// The door with its move tween, which is returned for GM; clicking the door calls ClickDoor.
+    /// </summary>
+    private static DOTweenAnimation Door(GM gm)
+    {
         var door = Make("Door", null, 900, 0, "door");
         // The door's end position is 300 right of the origin, and its duration stays at
         // DOTweenAnimation's default of 1.
         var doorMove = door.AddComponent<DOTweenAnimation>();
         doorMove.endValueV3 = new Vector3(300, 0, 0);
         door.AddComponent<Button>().onClick.AddListener(gm.ClickDoor);
+        return doorMove;
+    }
+
+    /// <summary>
+    /// The complete dialog with its Home and Next buttons, returned for GM.
+    /// </summary>
+    private static GameObject CompletionDialog(GM gm)
+    {
         var complete = Make("CompleteDialog", null, 0, 0, "complete-dialog");
         // Home passes 0 to RestartGame and Next passes 1.
         Button(complete, "Home", -100, -100, "btn-home", () => gm.RestartGame(0));
         Button(complete, "Next", 100, -100, "btn-next", () => gm.RestartGame(1));
-
+        return complete;
+    }
+
+    /// <summary>
+    /// The FireWorkManager with its three points and its firework prefab.
+    /// </summary>
+    private static void Fireworks()
+    {
         var fireWorks = Make("FireWorks");
         var points = Enumerable.Range(0, 3).Select(i => Make("Point" + i, fireWorks, -300 + 300 * i, 200).transform).ToArray();
         // The prefab hangs under the inactive Prefabs root, so neither it nor its components are
@@ -136,7 +202,13 @@
         prefab.AddComponent<FWP>();
         prefab.AddComponent<DestroyTime>();
         Set(fireWorks.AddComponent<FireWorkManager>(), "fwPrefab", prefab, "fwAudio", Clip("firework"), "fwPoints", points);
-
+    }
+
+    /// <summary>
+    /// The inactive playing panel with its instruments, keys and sheets, returned for GM.
+    /// </summary>
+    private static GameObject Playing()
+    {
         var panel = Make("PlayingPanel", active: false);
         var mi = panel.AddComponent<MIManager>();
         var instruments = new[] { Make("Piano0", panel), Make("Piano1", panel), Make("Gita", panel) };
@@ -158,10 +230,7 @@
             "piano1Dogs", Dogs(keys[1]), "mP1Clips", Clips(keys[1]),
             "gitaImgs", keys[2].Select(k => k.GetComponent<Image>()).ToArray(), "mGClips", Clips(keys[2]),
             "handTips", handTips, "MIs", instruments, "sheets", sheets);
-
-        Set(gm, "bgRectTr", background.transform, "speed", 10f, "playingPanel", panel, "cars", cars, "doAnim", doorMove,
-            "completeDialog", complete, "carLoadingAudio", Clip("car-loading"), "carMovingAudio", Clip("car-moving"),
-            "carBrakeAudio", Clip("car-brake"), "completeAudio", Clip("complete"));
+        return panel;
     }
 
     /// <summary>
